For the 1381 models, the second CAN bus on/off setting arrives from the device as a 16-bit value, but callers only ever get a yes/no answer taken from its lowest bit. If the device holds something unexpected in the other fifteen bits, the answer looks like an ordinary on or off and the rest is lost. Callers should be able to obtain the complete 16-bit value, paired with an error code like every other setting. The existing yes/no read must keep its results, error codes and supported models.

FormatCAN2OnOff already does the work of assembling the full value. It puts the byte at index 7 in the high half, adds the byte at index 8, and holds the result in a ushort called CANOnOffInt. Then it tests that number against 0x1, stores a bool, and lets the number go out of scope. The gap is therefore in what the method hands back. The reading itself is fine.

The loss is easy to see with values. If bytes 7 and 8 are 0xFF and 0x02, the assembled value is 0xFF02, and the caller gets false with noErrorCode. If they are 0x00 and 0x00, the caller gets exactly the same pair. In the other direction, 0x0001 and 0x012D both give true. Anyone checking why a unit behaves oddly cannot tell a clean setting from one with stray bits, even though this code has the distinction in hand for a moment.

I want to offer the value through a second method, FormatCAN2OnOffWord, which returns Tuple<ushort, EnumErrorCode>. That keeps the shape of a value paired with an error code, so a caller handles it as it handles the flag. I considered an out parameter on the present method, but that would split the result between the return value and an argument, which is clumsier than the tuple. Changing the bool tuple to carry a third item is worse, because it changes the type existing callers receive. The provider code that reads this setting assigns the result to a field meant for a bool response, so the signature of FormatCAN2OnOff has to stay as it is.

Having two methods that each send the request and assemble the bytes would invite them to drift apart. So the request, the model check and the assembly belong in the new method, and FormatCAN2OnOff becomes a thin caller that applies the bit 0 test to the word and passes the error code through. The direction matters: the flag can be derived from the word, but the word cannot be recovered from the flag.

Under the new lines, 0xFF02 comes back whole from FormatCAN2OnOffWord, and FormatCAN2OnOff still answers false because 0xFF02 & 0x1 is 0. For 0x012D the word is 301 and the flag is true, as it is today. The mask and the conversion are the same ones used now, applied to the same ushort, so moving them does not alter any flag.

The case that needs care is a read that yields no value. Today canOnOff starts as false and stays that way. The word starts at 0, and bit 0 of 0 is false, so the flag keeps its default without a separate branch. For any model other than 1381 or 1381_1C the code is still ListProcessNotExecuted, and it travels through Item2 untouched. The ambiguity the summary describes for false applies to the word as well: 0 can be a genuine setting or just the default, so the new method's comment has to send callers to the error code first.

One thing callers should know is that each of the two methods issues its own read. Somebody who wants both answers should ask for the word once and test bit 0 themselves, which saves bus traffic and avoids comparing two replies taken at different moments. I will say so in the method's comment. The opening comment of the file also promises one setting per public method, which stops being strictly true, so it needs to mention this exception.

A test should feed replies whose bytes 7 and 8 are 0xFF, 0x02 and 0x01, 0x2D, and pin both the word and the flag for each. The first pair guards against swapped bytes as well as against the flag picking up the high half. A third case with an unsupported model should expect 0 and false respectively, each with ListProcessNotExecuted. Whether the board connection can be faked easily enough for that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Reads remote-download, CAN and driver-card settings from the device over the board connection,
- * one setting per public method, and returns each value paired with an EnumErrorCode. Each method
+ * one setting per public method, and returns each value paired with an EnumErrorCode. The second
+ * CAN bus on/off setting is the exception: one method returns its flag and another returns its
+ * whole 16-bit value. Each method
  * sends one ReadData request through the shared _klineRoutine helper, stores the reply in the
  * shared theResponse field, and takes its value from fixed byte offsets in receivedData. Most
  * methods first compare the tacho string with a fixed set of model names and skip the read when it
@@ -208,8 +210,23 @@
         /// </summary>
         public Tuple<bool, EnumErrorCode> FormatCAN2OnOff(IInterfaceComms boardComms, string tacho)
         {
-            var errorCode = EnumErrorCode.noErrorCode;
-            var canOnOff = false;
+            // A skipped or failed read leaves the word at 0, which gives false here.
+            var wordResponse = FormatCAN2OnOffWord(boardComms, tacho);
+
+            // Only bit 0 is tested, and it comes from the low byte at index 8. For example,
+            // 0xFF02 gives false and 0x0001 gives true, so byte 7 never changes the result.
+            return new Tuple<bool, EnumErrorCode>(Convert.ToBoolean(wordResponse.Item1 & 0x1), wordResponse.Item2);
+        }
+        /// <summary>
+        /// Returns the whole 16-bit value behind FormatCAN2OnOff, so that bits other than the on/off
+        /// flag can be inspected. A result of 0 is also what comes back on error, so check Item2
+        /// first. Each of the two methods sends its own request; a caller that needs both answers
+        /// can call this one and test bit 0.
+        /// </summary>
+        public Tuple<ushort, EnumErrorCode> FormatCAN2OnOffWord(IInterfaceComms boardComms, string tacho)
+        {
+            var errorCode = EnumErrorCode.noErrorCode;
+            ushort canOnOffWord = 0;
 
             if (tacho == "1381" || tacho == "1381_1C")
             {
@@ -219,25 +236,21 @@
                     // Puts byte 7 in the high half. The shift of a byte gives at most 0xFF00, so
                     // the mask leaves the value unchanged, and adding the low byte can reach at
                     // most 0xFFFF, which fits the ushort cast.
-                    ushort CANOnOffInt = (ushort)((theResponse.receivedData[ANALOGUE_FIRST_DATA_BYTE_LONG_RDI] << 8) & 0xFF00);
+                    canOnOffWord = (ushort)((theResponse.receivedData[ANALOGUE_FIRST_DATA_BYTE_LONG_RDI] << 8) & 0xFF00);
                     // Example: bytes 0x01 and 0x2C give 0x0100 + 0x2C = 0x012C (300).
-                    CANOnOffInt = (ushort)(CANOnOffInt + (ushort)(theResponse.receivedData[ANALOGUE_FIRST_DATA_BYTE_LONG_RDI + 1] & 0x00FF));
-                    // Only bit 0 is tested, and it comes from the low byte at index 8. For
-                    // example, 0xFF02 gives false and 0x0001 gives true, so byte 7 never changes
-                    // the result.
-                    canOnOff = Convert.ToBoolean(CANOnOffInt & 0x1);
-                }
-                else
-                {
-                    errorCode = _klineRoutine.DetermineKlineResponseError(theResponse, true);
-                }
-            }
-            else
-            {
-                errorCode = EnumErrorCode.ListProcessNotExecuted;
-            }
-
-            return new Tuple<bool, EnumErrorCode>(canOnOff, errorCode);
+                    canOnOffWord = (ushort)(canOnOffWord + (ushort)(theResponse.receivedData[ANALOGUE_FIRST_DATA_BYTE_LONG_RDI + 1] & 0x00FF));
+                }
+                else
+                {
+                    errorCode = _klineRoutine.DetermineKlineResponseError(theResponse, true);
+                }
+            }
+            else
+            {
+                errorCode = EnumErrorCode.ListProcessNotExecuted;
+            }
+
+            return new Tuple<ushort, EnumErrorCode>(canOnOffWord, errorCode);
         }
 
         public Tuple<bool, EnumErrorCode> FormatCAN2RemoteDownload(IInterfaceComms boardComms, string tacho)
